Several enemy play-through tests wait for something to happen by polling frame by frame, but none of them says so when the wait runs out. A poll that times out falls through to later asserts, which then fail with an unrelated number or a null reference. The centipede test waits for the head to move with no bound at all, so a stuck snake hangs the whole run. The frog test quietly turns "no attack" into a time of 0. Every wait should be bounded and should fail by naming what never happened.

Most tests in this class follow one pattern: do something, then advance game time in 0.02 s steps until some state shows up, then assert on it. Today most of these tests write that loop by hand, as a for loop whose exit condition mixes a frame bound with the awaited state, like `i < 100 && slime.transform.position == new Vector3(-18, -2, 0)` or `i < 500 && HP == hp`. When the bound runs out, the loop just ends and the test carries on as if the state had arrived.

The effect depends on what follows each loop, and it is never a clear report. In the elite-label test, a tap that never lands leaves `GetComponentInChildren<UnityEngine.UI.Slider>()` returning null, and the next line throws a NullReferenceException on `bar.maxValue`. In the jumper test, a boss that never reaches the player fails on `Assert.Equal(16, top, 2)` with a height, not with "the boss never landed". The touch-damage test fails on an HP difference. In each case the failure points at the symptom and not at the wait that stalled.

Two places are worse. The centipede test finds the head's direction with `do { ... } while (a == b)`, which has no bound. If the head is blocked or the snake has stalled, the test never returns and the whole run hangs. The frog test's `next` lambda returns 0 when no frogAttack start shows up within 1000 frames. `next() - a` then becomes a negative or very large number, and the message is about 7.2 versus some meaningless value.

The room test has a quieter gap. It taps until `Find("EnemyRoom")` is gone or 200 taps have passed, and then checks kills, door and reward. It never checks that the loop ended because the room went away. If the kills reach two and the door shuts off but the room object stays, the test still passes, although its name promises the room resolves once both slimes are gone.

I want one helper that all these waits go through. It advances 0.02 s frames up to a limit, checks the condition before every frame, runs an optional per-frame action after every frame, and fails with a message naming what was awaited and how many frames were spent. I keep the check-then-wait order of the current loops exactly, so the number of frames waited does not change. For a condition that already holds nothing is waited. Otherwise the loop waits until the condition first holds, or exactly the limit. After the last frame it checks once more, which the current loops also implicitly do through their following asserts.

The per-frame action matters because two loops track values on the way. The touch test keeps `push`, the farthest the player got from (-18, 0), and the jumper test keeps `top`, the boss's highest y. In both, the tracking runs after each `Wait(0.02f)`, so the helper calls the action after waiting and not before. That keeps `push` and `top` identical to what they are now, including the value taken on the very frame the condition turns true. Captured locals work fine in C# lambdas here, since none are ref or out.

I make the helper an instance method, like `Floor2`, and not static. It calls `Wait`, which comes from the Play base, and whether that is static still has to be checked. An instance method works either way. `Func` and `Action` already come from the System import, so no new using is needed. The failure goes through `Assert.True(done(), message)`, which the file already uses with messages. That keeps the xunit style without depending on a newer `Assert.Fail`.

The frog lambda is the one poll I don't route through the helper. It deliberately waits before its first check, and its `was` edge detector must see every frame in that order. Moving the check before the wait could report a start one frame, 0.02 s, earlier. That could flip the one-decimal rounding in the 7.2 s and 5.7 s interval checks. So the loop stays as it is, and only the timeout path changes from `return 0` to a failing assert naming frogAttack and the 1000 frames. The `return 0` stays after it only to satisfy the compiler. Its comment changes to say the test fails rather than returning 0.

For the centipede, I start a and b both at the head's current position and let the per-frame action shift b into a and read the new position into b, until they differ. Traced by hand, this does what the do-while did. The condition is false at first, a frame passes, a takes the previous position and b the new one, and the check repeats. The difference is that it stops after 500 frames (10 s). That matches the `watch(500)` window in which the head already had to move at least one unit. The direction `d` is still computed from the same a and b afterwards.

For the room I keep the tapping loop as it is. It taps before waiting 0.3 s, which does not fit the helper's order, and rewriting it would shift the tap timing. I only add a check after it that `Find("EnemyRoom") == null`, using the same Unity equality as the loop condition, with a message saying the room survived 200 taps. This is the stricter check the test name already implies. It loosens nothing, because kills, door and reward are still asserted as before.

Concretely, in the touch test, if the slime never touches the player, the loop now ends after 150 frames with "the first touch damage did not happen within 150 frames". Before, it failed on `Assert.Equal(hp - 6, HP)` with expected and actual health. In the centipede test, a head that stays on its tile now fails after 10 s with "the head moving did not happen within 500 frames" and no longer spins forever. When the awaited state arrives, say the slime leaves (-18, -2) on the 30th frame, both forms wait exactly 30 frames and every later assert sees the same positions.

None of the existing assertions is dropped or widened. The frame limits are the ones already written in each loop: 100, 10, 150, 500 and 200. The comments that describe these polls get a note that they now fail when the limit runs out, and the centipede and frog comments are corrected for their new behaviour.

Because the whole class now depends on the helper's frame counting, I also want a small test that pins it down. With a counter bumped by the per-frame action and a condition of counter == 3 under a 5-frame limit, the counter must end at exactly 3, showing it stops on the first frame the condition holds and not one later. With a condition that is never true and a limit of 5, the call must throw, and the message must contain "nothing did not happen within 5 frames". That fixes both the bound and the wording other failures will rely on. It calls `Start()` first, like every other test, so `Wait` runs inside a live game.

@@ -26,6 +26,24 @@
     /// Scaled(10, 3, 1.7) is floor(64.73) = 64.
     /// </summary>
     static int Scaled(float b, float m, float p) => (int)Math.Floor(b * Math.Pow(m, p));
+
+    /// <summary>
+    /// Advances 0.02 s frames until done holds, at most the given number of frames, running each
+    /// after every frame so callers can track values on the way. done is checked before the first
+    /// frame, so nothing is waited when it already holds. If done still fails after the last
+    /// frame, the test fails with what and the frame count instead of running on with a stale
+    /// state.
+    /// </summary>
+    void Until(Func<bool> done, int frames, string what, Action each = null)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (done()) return;
+            Wait(0.02f);
+            each?.Invoke();
+        }
+        Assert.True(done(), what + " did not happen within " + frames + " frames");
+    }
 
     /// <summary>
     /// Runs first right after the stage switch, before any waiting. It then clicks three times,
@@ -80,9 +98,10 @@
         Start();
         enemyMovement slime = Slime(false).GetComponent<enemyMovement>(), elite = Slime(true).GetComponent<enemyMovement>();
         Put(-14, -1);
-        // Waits at most 100 frames (2 s) for the slime to leave (-18, -2). The player at (-14, -1)
-        // is 4 away in x and 1 in y, so the chase must run along x and keep y at -2.
-        for (int i = 0; i < 100 && slime.transform.position == new Vector3(-18, -2, 0); i++) Wait(0.02f);
+        // Waits at most 100 frames (2 s) for the slime to leave (-18, -2), failing if it never
+        // does. The player at (-14, -1) is 4 away in x and 1 in y, so the chase must run along x
+        // and keep y at -2.
+        Until(() => slime.transform.position != new Vector3(-18, -2, 0), 100, "the slime leaving (-18, -2)");
         Wait(0.2f);
         Assert.Equal(-2, slime.transform.position.y);
         Assert.True(slime.transform.position.x > -18);
@@ -112,7 +131,8 @@
         Do("tap 640 300");
         // Polls up to 10 frames for the first hit. A bar showing 5 of 10 means the tap took 5
         // health, and the bar must only appear after that hit.
-        for (int i = 0; i < 10 && slime.enemyCurrentHealth == 10; i++) Wait(0.02f);
+        // A tap that never lands fails here rather than on a missing bar.
+        Until(() => slime.enemyCurrentHealth != 10, 10, "the tap's first hit");
         var bar = slime.GetComponentInChildren<UnityEngine.UI.Slider>();
         Assert.Equal(10, bar.maxValue);
         Assert.Equal(5, bar.value);
@@ -131,20 +151,17 @@
         Put(-18, 0);
         int hp = HP;
         float push = 0;
-        // Polls up to 150 frames until the first touch damage. push keeps the farthest the player
-        // got from the put point and is checked at the end.
-        for (int i = 0; i < 150 && HP == hp; i++)
-        {
-            Wait(0.02f);
-            push = Math.Max(push, (PlayerAt - new Vector3(-18, 0, 0)).magnitude);
-        }
+        // Polls up to 150 frames until the first touch damage, failing if none comes. push keeps
+        // the farthest the player got from the put point and is checked at the end.
+        Until(() => HP != hp, 150, "the first touch damage",
+            () => push = Math.Max(push, (PlayerAt - new Vector3(-18, 0, 0)).magnitude));
         Assert.Equal(hp - 6, HP);
 
         Floor2(dpad: true);
         Vector3 d = T("Dragon").position;
         Put(d.x, d.y + 1.5f);
         hp = HP;
-        for (int i = 0; i < 500 && HP == hp; i++) Wait(0.02f);
+        Until(() => HP != hp, 500, "the dragon's touch damage");
         Wait(0.02f);
         Assert.Equal(hp - Scaled(5, 2, 1.2f), HP);
         // MageAndDragonFollowPrepareThenFireLaserOrOrbsDragonAlwaysOrbs expects eight orbs from
@@ -166,9 +183,10 @@
         Assert.Equal(PlayerAt, mark.transform.position);
         Assert.Null(Find("DustBurst(Clone)"));
         float top = 0;
-        // Polls up to 200 frames (4 s) until the boss stands exactly on the player. top keeps its
-        // highest y, expected to be 16, five above the player's 11.
-        for (int i = 0; i < 200 && boss.position != PlayerAt; i++) { Wait(0.02f); top = Math.Max(top, boss.position.y); }
+        // Polls up to 200 frames (4 s) until the boss stands exactly on the player, failing if it
+        // never lands there. top keeps its highest y, expected to be 16, five above the player's 11.
+        Until(() => boss.position == PlayerAt, 200, "the boss landing on the player",
+            () => top = Math.Max(top, boss.position.y));
         Assert.Equal(16, top, 2);
         Assert.Equal(PlayerAt, boss.position);
         Assert.NotNull(Find("DustBurst(Clone)"));
@@ -184,8 +202,8 @@
         var frog = Find("Frog King(Clone)").GetComponent<enemyHealthManager>();
         bool was = false;
         // Returns Time.time of the next frame on which frogAttack starts, polling up to 1000
-        // frames (20 s), or 0 if none starts. was lives outside the lambda, so a state still
-        // playing from the last call is not counted twice.
+        // frames (20 s), and fails the test if none starts. was lives outside the lambda, so a
+        // state still playing from the last call is not counted twice.
         Func<float> next = () =>
         {
             for (int i = 0; i < 1000; i++)
@@ -195,6 +213,7 @@
                 if (now && !was) { was = true; return Time.time; }
                 was = now;
             }
+            Assert.True(false, "frogAttack did not start within 1000 frames");
             return 0;
         };
         float a = next();
@@ -270,10 +289,10 @@
         Assert.True(gap > 0.6f, "body pieces pile onto one tile, gap " + gap);
         Assert.Equal("centipedeTail", parts[2].GetComponent<SpriteRenderer>().sprite.name);
         // The dragon in the head's way mid-move: the head snaps back, and the body with it.
-        Vector3 a, b;
-        // Waits for a frame in which the head moved and takes the sign of each axis as its
-        // direction.
-        do { a = parts[0].position; Wait(0.02f); b = parts[0].position; } while (a == b);
+        // Waits at most 500 frames (10 s) for a frame in which the head moved, failing if it
+        // stays put, and takes the sign of each axis as its direction.
+        Vector3 a = parts[0].position, b = a;
+        Until(() => a != b, 500, "the head moving", () => { a = b; b = parts[0].position; });
         Vector3 d = new Vector3(Math.Sign(b.x - a.x), Math.Sign(b.y - a.y), 0);
         // Puts the dragon on the rounded tile half a step ahead. For a head moving from a = (3, 5)
         // to b = (3.2, 5), d = (1, 0) and the dragon goes to (round(3.7), 5) = (4, 5).
@@ -306,6 +325,8 @@
             Do("tap 700 360");
             Wait(0.3f);
         }
+        // The loop must have ended because the room went away, not because the taps ran out.
+        Assert.True(Find("EnemyRoom") == null, "EnemyRoom is still there after 200 taps");
         Assert.Equal(2, statTracker.st.kills);
         Assert.False(Find("RoomDoor").activeSelf);
         Assert.True(Find("RoomReward").activeSelf);
@@ -351,4 +372,16 @@
         Assert.Equal(Scaled(5, 2, 1.2f), Of("Orb"));
         Assert.Equal(Scaled(7, 2, 1.2f), Of("Laser"));
     }
+
+    [Fact]
+    public void PollsStopOnTheFirstFrameTheirConditionHoldsAndFailByNameWhenItNeverDoes()
+    {
+        Start();
+        // each bumps n after every frame, so the poll must stop with n at exactly 3.
+        int n = 0;
+        Until(() => n == 3, 5, "three frames", () => n++);
+        Assert.Equal(3, n);
+        var e = Assert.ThrowsAny<Exception>(() => Until(() => false, 5, "nothing"));
+        Assert.Contains("nothing did not happen within 5 frames", e.Message);
+    }
 }
